A unit's DisplayName does not always state the conversion factor correctly. The factor follows the decimal separator of the current culture, so a "Pack" unit of 2.5 reads "Packx2,5" on a French system, and the localized name lookup receives that same text. The factor is also rounded to two decimals, so 1.004 reads "x1" and 2.125 reads "x2.13". The label should carry the exact factor, with a dot and no trailing zeros, in every culture, whether or not localization is available. Whole-number factors, base unit names and units with a factor of 1 or less must read as they do today.

DisplayName builds a raw label from the unit name, an "x" and ConversionFactor. It hands that label to LocalizeDisplayName through reflection, and if this yields nothing it builds much the same label again and returns it. Both places write the factor with an interpolated `{ConversionFactor:0.##}`, and both have the same two defects, which come from that expression.

The first defect is culture. C# string interpolation formats with the current culture when the target is a plain string. The comment above the raw label promises that a factor of 2.5 gives "Packx2.5", but that only holds where the decimal separator is a dot. Under fr-FR the same unit gives "Packx2,5". The entity keeps an Arabic unit name right beside ConversionFactor, so the program is clearly meant for more than English-speaking users, and a comma culture is an ordinary case here.

On the converter path this matters for more than appearance, because there the raw label is an argument to another method. LocalizeDisplayName probably splits the text at the "x" and reads the number after it, and an input whose spelling depends on the machine is a poor contract for that. I still have to check how it parses the factor, but the dotted form is the one the existing comment documents, so it is the form to settle on.

The second defect is precision. The format `0.##` keeps at most two decimals. A factor of 1.004 passes the `ConversionFactor > 1` test and then prints as "x1", which claims a multiple and denies it at once. A factor of 2.125 prints as "x2.13", the same text as a unit whose factor really is 2.13. ConversionFactor is a decimal, so the exact value is available, and the label should not state a different one.

I could pass CultureInfo.InvariantCulture in each of the three interpolations that run when the factor is above 1, and widen the format in each. That would work, but it leaves the same rule written three times, and the sentinel-name substitution written twice. The duplication is what makes it easy for one path to drift from the other. The two paths want the same text: one passes it on for localization, the other returns it. So I build it once in a private BuildRawUnit method before the try block, keep the local name rawUnit, and let the Invoke call use it as it does now.

The factor itself goes through a small FormatFactor method that calls ToString with "G29" and the invariant culture. For a decimal, G29 covers every significant digit the type can hold and drops trailing zeros, so a value stored as 6.00 still reads "6". A longer custom pattern such as `0.####` would only move the rounding problem further out: 1.00004 would again read "x1". Scientific notation is not a concern either, because a decimal's integer part never has more than 29 digits.

Some examples fix the difference. A "Pack" with factor 6 gives the raw label "Packx6" before and after, in any culture. With factor 2.5 under fr-FR it gives "Packx2,5" today and "Packx2.5" afterwards. With factor 1.004 in an English culture it gives "Packx1" today and "Packx1.004" afterwards. When localization is unavailable, DisplayName returns exactly these strings.

The naming rules must not move. A blank name, "Base", or a name containing "Default Piece" or "DefaultPiece" still resolves to Product's BaseUnitName, or to "Piece" when Product or that name is null. A factor of 1 or less still yields the bare name with no suffix. Building the label ahead of the try block means Product is now read outside it even when localization succeeds. That is safe, since the null-conditional access covers a missing Product and the fallback already made the same read outside the try.

Callers do see two differences: a dot instead of a comma in comma cultures, and more digits for factors with more than two decimals. A factor entered as a long fraction will therefore give a long label, which I accept because it is the true value. If other code compares or parses DisplayName text, it should be checked for a dependence on the old comma form. The doc comment on ConversionFactor describes what the factor adds to DisplayName, so it should state the new rule too.

Tests should set CurrentCulture to fr-FR and assert "Packx2.5" for 2.5, then assert "Packx1.004" for 1.004, "Packx2.125" for 2.125 and "Packx6" for 6.00. Another case should cover a "Base" unit with factor 6 and no Product, which must give "Piecex6", and one with factor 1, which must give "Piece". Without the desktop assembly loaded, these all exercise the fallback, which now returns the same string the converter would receive.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Reflection;
 
 namespace JalneVik.Core.Entities;
@@ -15,7 +16,8 @@
     public int ProductId { get; set; }
     public string UnitName { get; set; } = string.Empty;     // Sentinel stored in DB for seeding--display names use localization
     /// <summary>
-    /// Defaults to 1. Any value above 1 adds "x" and the factor to DisplayName.
+    /// Defaults to 1. Any value above 1 adds "x" and the factor to DisplayName, written with a dot
+    /// and all its significant decimals whatever the current culture is.
     /// </summary>
     public decimal ConversionFactor { get; set; } = 1m;       // how many base units this unit contains
     public string? UnitNameAr { get; set; }                   // Arabic name for this unit
@@ -35,8 +37,8 @@
         // The reflection lookups below run again on every read.
         get
         {
-            // Blank, "Base" and default-piece sentinel names stand for the base unit.
-            var isSentinelName = string.IsNullOrWhiteSpace(UnitName) || UnitName == "Base" || UnitName.Contains("Default Piece") || UnitName.Contains("DefaultPiece");
+            // One label serves both paths: the converter localizes it, the fallback returns it as is.
+            var rawUnit = BuildRawUnit();
             // Try to use SmartUnitConverter.LocalizeDisplayName via service locator
             // (avoids adding dependency from JalneVik.Core to JalneVik.Desktop)
             try
@@ -57,20 +59,6 @@
                         new[] { typeof(string), locSvcType, typeof(string) });
                     if (miLocalize != null)
                     {
-                        // A "Pack" unit with factor 6 becomes "Packx6", and a factor of 2.5 gives
-                        // "Packx2.5".
-                        string rawUnit = ConversionFactor > 1
-                            ? $"{UnitName}x{ConversionFactor:0.##}"
-                            : UnitName;
-                        // Blank, "Base" and default-piece sentinel names show as the product's
-                        // base unit name, or "Piece" when Product isn't loaded.
-                        if (isSentinelName)
-                        {
-                            var baseName = Product?.BaseUnitName ?? "Piece";
-                            rawUnit = ConversionFactor > 1
-                                ? $"{baseName}x{ConversionFactor:0.##}"
-                                : baseName;
-                        }
                         // A null result drops to the fallback. Exceptions from the converter are
                         // swallowed by the catch and also fall back.
                         var localized = (string?)miLocalize.Invoke(null, new object?[] { rawUnit, locSvc, null });
@@ -80,20 +68,40 @@
             }
             catch { }
 
-            // Fallback to simple logic
-            var baseNameStr = Product?.BaseUnitName ?? "Piece";
-            // Sentinel names map to the base unit name, and no localization is applied here.
-            var unitNameStr = isSentinelName
-                ? baseNameStr
-                : UnitName;
-
-            return ConversionFactor > 1
-                ? $"{unitNameStr}x{ConversionFactor:0.##}"
-                : unitNameStr;
+            // Fallback to the plain label, no localization is applied here.
+            return rawUnit;
         }
     }
 
     public bool IsDeleted { get; set; }
 
     public Product Product { get; set; } = null!;
+
+    /// <summary>
+    /// Label before localization: the unit name, then "x" and the factor when it is above 1.
+    /// A "Pack" unit with factor 6 becomes "Packx6", and a factor of 2.5 gives "Packx2.5".
+    /// </summary>
+    private string BuildRawUnit()
+    {
+        // Blank, "Base" and default-piece sentinel names stand for the base unit. They show as
+        // the product's base unit name, or "Piece" when Product isn't loaded.
+        var isSentinelName = string.IsNullOrWhiteSpace(UnitName)
+            || UnitName == "Base"
+            || UnitName.Contains("Default Piece")
+            || UnitName.Contains("DefaultPiece");
+        var name = isSentinelName
+            ? (Product?.BaseUnitName ?? "Piece")
+            : UnitName;
+
+        return ConversionFactor > 1
+            ? $"{name}x{FormatFactor(ConversionFactor)}"
+            : name;
+    }
+
+    /// <summary>
+    /// Writes the factor with a dot in every culture, because the label is also converter input.
+    /// G29 keeps every significant decimal and drops trailing zeros.
+    /// </summary>
+    private static string FormatFactor(decimal factor) =>
+        factor.ToString("G29", CultureInfo.InvariantCulture);
 }
